A row in the shared parameter picker can be marked as selected or unselected from code, but it never tells anyone. The row already offers change notification, yet a grid bound to the selection state keeps showing the old state until something else refreshes it. Please have rows announce real selection changes to their listeners, and stay silent when the same state is set again. Selecting a row must not make it look as if its parameter had been changed. It should also be possible to create a row that starts out selected; rows created as today still start unselected.

The row implements a change notification event, but IsSelected is a plain auto-property. Setting it stores a boolean and nothing more. A WPF binding on an object of this kind waits for PropertyChanged before it reads the value again, so a selection made from code stays invisible to a grid that is already bound. Only a selection made through the bound control itself looks right, because the control already shows what the user did.

This matters because selection really is driven from code. The picker window wraps Model.SelectedParameter in a new row, sets IsSelected to true on it, and elsewhere sets IsSelected back to false. Both are ordinary property writes, and the natural expectation is that whoever displays that row follows them. I want the row to meet that expectation itself, so that the window does not have to raise a notification by name after every assignment.

The obvious route is to call RaisePropertyChanged from the setter. I decide against that because the method also sets HasPropertyChanged to true whenever there is a listener. That flag is public and probably serves someone as a sign that the row's content was touched. If a mere click on a row turned it on, it would stop telling selection apart from a content change. So the event call moves into a small private method, NotifyListeners, which RaisePropertyChanged uses after setting the flag and which the IsSelected setter uses directly. RaisePropertyChanged keeps its signature and its order: flag first, then event.

The setter compares before it stores. Take a row with one listener and IsSelected false. Under the present property, writing true changes the stored value and the listener hears nothing. Under the new setter, the same write stores true and the listener receives exactly one event whose property name is "IsSelected", while HasPropertyChanged stays false. Writing true a second time returns early and raises nothing. That early return also matters for two-way bindings, where a control may write back the value it has just been given; without it, each such echo would produce another event.

The value is stored before the event goes out, so a handler that reads IsSelected sees the new state. A handler may also write to IsSelected again: the same value ends at the comparison, and a different value leads to one nested notification, which is what one would expect. NotifyListeners copies the event into a local before testing it, so a row with no listener simply stores the value. That is the situation of a freshly built row in the window, which is selected immediately after construction.

For the starting state I give the constructor an optional second argument, _isSelected, defaulting to false. The initial state is not a change, and writing it straight to the backing field says so plainly. The existing single-argument calls, such as the one that wraps each parameter for parameterItemsSource, compile as they are and still yield unselected rows. A separate overload would work as well, but it would only forward to the same body. An object initializer could also set the state, but it goes through the setter and blurs the line between starting selected and becoming selected.

Equality needs a thought too. Rows are equal when their names match, and selection plays no part in that. I keep it so, because a hash that moved with selection would break any set or dictionary holding the row. The consequence is that two equal rows can disagree about IsSelected, and a notification belongs to the one instance that was written to. The window builds its selected row separately from the rows in its items source, so marking the former does not mark its equal in the list. The row cannot solve that on its own, but the comments should state it so that nobody expects otherwise.

One thing still has to be checked outside this class: how ParentObservableCollection treats events from its items. Going by its name, it probably listens to them and passes them on. If so, it now hears about selection, where it heard nothing before from a write to IsSelected. That is the purpose of the work, but a handler there that rebuilds the whole view on any item event would become busier, so it deserves a look when the dialog is tried out.

A test should attach a handler, write true, true and false to a new row, and expect two events, both named "IsSelected", with HasPropertyChanged still false. Calling RaisePropertyChanged with "Value" on that row should then give a third event and turn the flag true. A further case should build a row with true as the second argument and find IsSelected true, and one built with a single argument should report false. Finally, two rows around parameters of the same name, one selected and one not, should still be equal and share a hash code.

@@ -2,7 +2,9 @@
  * A selectable grid row that wraps one DMSharedParameterClass. It exposes the parameter's name,
  * value type, instance or type label, and value for binding. Two rows count as equal when their
  * parameter names match, and the hash code is built from the name as well, so collections treat
- * rows with the same name as one.
+ * rows with the same name as one. A change of the selection state is announced through
+ * PropertyChanged, so a bound grid follows selections made from code. Selecting a row does not
+ * count as a change of its content.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,35 @@
 {
     public class SharedParameter_Select_Row : INotifyPropertyChanged, IEquatable<SharedParameter_Select_Row>
     {
-        public SharedParameter_Select_Row(DMSharedParameterClass _dmSharedParameter)
+        /// <summary>
+        /// Wraps the given parameter. Rows start unselected unless _isSelected is true.
+        /// </summary>
+        public SharedParameter_Select_Row(DMSharedParameterClass _dmSharedParameter, bool _isSelected = false)
         {
             dmSharedParameter = _dmSharedParameter;
-            // New rows start unselected.
-            IsSelected = false;
+            // The starting state is not a change, so it goes straight to the field.
+            isSelected = _isSelected;
         }
 
         public DMSharedParameterClass dmSharedParameter { get; private set; }
-        public bool IsSelected { get; set; }
+
+        private bool isSelected;
+
+        /// <summary>
+        /// The selection state of this row instance. Listeners are told only when the state
+        /// really changes, so a two-way binding that writes the same value back stays silent.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                // Selecting a row leaves HasPropertyChanged alone.
+                NotifyListeners(nameof(IsSelected));
+            }
+        }
 
         public string ParameterName
         {
@@ -56,6 +78,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Set by RaisePropertyChanged. A change of IsSelected does not set it.
+        /// </summary>
         public bool HasPropertyChanged = false;
 
         public void RaisePropertyChanged(string property)
@@ -65,16 +90,30 @@
                 // The flag is set only when a subscriber exists at the moment of raising, so
                 // raises with no listener leave it false.
                 HasPropertyChanged = true;
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                NotifyListeners(property);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching HasPropertyChanged.
+        /// </summary>
+        private void NotifyListeners(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
         /// <summary>
         /// The as-cast yields null for other types, and Equals then returns false.
         /// </summary>
         public override bool Equals(object obj) => Equals(obj as SharedParameter_Select_Row);
         /// <summary>
         /// The hash uses the same name as Equals, so two shared parameters with the same name but
-        /// different GUIDs still count as equal rows.
+        /// different GUIDs still count as equal rows. IsSelected is left out of both, so equal rows
+        /// can differ in selection and the hash stays the same when a row is selected.
         /// </summary>
         public override int GetHashCode() => ParameterName.GetHashCode();
         public bool Equals(SharedParameter_Select_Row other)
